The opening screen's animation can only be tuned by changing code. The one-second pause before the train moves, the spot where the train stops, its travel speed, and the spin speeds of the tyres and wheels are all fixed numbers inside `Start`.

Whoever builds or adjusts the opening scene should be able to set these values per scene in the Unity inspector, with no recompile. The values the scene uses today must stay the defaults, so nothing changes for anyone who leaves them alone. The header comment should describe the tunable timing.

Today `Start` yields on `new WaitForSeconds(1f)`. It then calls `iTween.MoveTo` on the object named "train" with `"x", 2.7f` and `"speed", 4f` in local space. It starts eight looped `iTween.RotateBy` calls: six tyres at `"speed", 150f` and the two wheels at `"speed", 300f`. Every one of those numbers is a literal. If the train should stop somewhere else because the scene layout changed, or arrive faster, or the tyres should spin in step with a new travel speed, someone has to find the literal and rebuild. The literals are spread over eight nearly identical lines, so changing the tyre speed means touching six of them and getting every one right.

The natural fix in a MonoBehaviour is public fields, which Unity shows in the inspector and serialises with the scene. The class already exposes its buttons and eye objects this way, so five more public fields fit its style. These are `startDelay`, `trainStopX`, `trainSpeed`, `tyreSpinSpeed` and `wheelSpinSpeed`. I keep separate fields for tyres and wheels because the scene deliberately spins the wheels at twice the tyre speed. A single speed with a fixed ratio would hide that choice in code again.

I considered pulling the tyre names into an array and looping over it, since `comp` repeats five of the same names. That is a refactor with its own risk, though. `comp` pauses only five of the six tyres, so a shared list would have to encode that difference. It also does nothing for tunability. I also keep the `-45f` turn amount, the linear ease and the loop type as they are. Those define the shape of the motion rather than its timing, and nobody needs them in the inspector.

The field initialisers carry today's values: 1, 2.7, 4, 150 and 300. The program creates the component with `AddComponent<main1>()` on a fresh GameObject, both in the example setup and in the job tests. Unity runs field initialisers in that case, so those paths get exactly the animation they get now. Scenes that already hold a serialised `main1` pick up the initialiser values for the new fields the first time they load, which again matches current behaviour. `btnPlayF`, `comp` and the names other code calls stay untouched.

Two examples. With defaults, the coroutine waits 1 second, the train heads for local x 2.7 at speed 4, tyres rotate at speed 150 and wheels at 300. That is the same set of arguments passed today. If a designer sets `trainStopX` to 3.5 and `tyreSpinSpeed` to 75, the train runs on past 2.7 to 3.5 at speed 4. The six tyres turn at half their former rate and the wheels stay at 300. `comp` still fires when the move completes, because the `OnComplete`/`OnCompleteTarget` pair is unchanged.

On edge cases, I do not clamp the values. A zero or negative delay just makes `WaitForSeconds` finish almost at once, which is harmless. A zero speed is different: iTween probably turns speed into a duration by dividing distance by it, so a zero speed would break the tween. I treat that as a designer error rather than something to guard silently, in keeping with the rest of this class, which validates nothing. The header comment currently says the screen "waits one second before sliding the train into place". That would become misleading once the delay is a field, so it needs rewording to name the settings and state their defaults.

A test should pin down that a freshly added `main1` exposes the five defaults with their current values. If the test harness lets coroutines run, it should also check that changing `trainStopX` before `Start` moves the train to that local x rather than 2.7.

@@ -1,7 +1,9 @@
 /*
  * Runs the animated opening screen. Start shows a top banner, fixes the camera aspect and resets
- * two GameManager counters, then waits one second before sliding the train into place while its
- * tyres and wheels spin on endless loops. When the train's move ends, iTween calls comp, which
+ * two GameManager counters, then waits startDelay seconds before sliding the train to local x
+ * trainStopX at trainSpeed while its tyres and wheels spin on endless loops at tyreSpinSpeed and
+ * wheelSpinSpeed. These are inspector fields whose defaults give a one-second wait, a stop at 2.7,
+ * a speed of 4 and spin speeds of 150 and 300. When the train's move ends, iTween calls comp, which
  * pauses five of the tyre tweens. btnPlayF hands the loading scene number 2.
  */
 using UnityEngine;
@@ -16,6 +18,14 @@
     public Button rateUs1;
     public Button moreFun1;
 
+    // Opening animation settings, tunable per scene in the inspector. The defaults are the values
+    // the opening has always used; speeds must stay above zero for iTween to finish its moves.
+    public float startDelay = 1f;
+    public float trainStopX = 2.7f;
+    public float trainSpeed = 4f;
+    public float tyreSpinSpeed = 150f;
+    public float wheelSpinSpeed = 300f;
+
     // Use this for initialization
     IEnumerator Start () {
         DorbeVan.ShowAddBanner(DorbeVan.TeldetixAdPostion.Top);
@@ -24,20 +34,20 @@
         GameManager.Instance.countForNextScene = 0;
         GameManager.Instance.nextCount = 0;
 
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(startDelay);
         // OnComplete names a method that iTween calls by message on OnCompleteTarget, so renaming
         // comp breaks the link without a compile error.
-        iTween.MoveTo(GameObject.Find("train"), iTween.Hash("x", 2.7f, "speed", 4f, "easetype", iTween.EaseType.linear, "islocal", true, "OnComplete", "comp", "OnCompleteTarget", gameObject));
+        iTween.MoveTo(GameObject.Find("train"), iTween.Hash("x", trainStopX, "speed", trainSpeed, "easetype", iTween.EaseType.linear, "islocal", true, "OnComplete", "comp", "OnCompleteTarget", gameObject));
         // Each looped RotateBy repeats its -45 z turn for as long as the object exists; of these,
         // only the five tyres named in comp are ever paused.
-        iTween.RotateBy(GameObject.Find("tyre"), iTween.Hash("z", -45f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop, "speed", 150f));
-        iTween.RotateBy(GameObject.Find("tyre (1)"), iTween.Hash("z", -45f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop, "speed", 150f));
-        iTween.RotateBy(GameObject.Find("tyre1"), iTween.Hash("z", -45f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop, "speed", 150f));
-        iTween.RotateBy(GameObject.Find("tyre (2)"), iTween.Hash("z", -45f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop, "speed", 150f));
-        iTween.RotateBy(GameObject.Find("tyre (3)"), iTween.Hash("z", -45f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop, "speed", 150f));
-        iTween.RotateBy(GameObject.Find("tyre (4)"), iTween.Hash("z", -45f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop, "speed", 150f));
-        iTween.RotateBy(GameObject.Find("wheel1"), iTween.Hash("z", -45f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop, "speed", 300f  ));
-        iTween.RotateBy(GameObject.Find("wheel2"), iTween.Hash("z", -45f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop, "speed", 300f));
+        iTween.RotateBy(GameObject.Find("tyre"), iTween.Hash("z", -45f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop, "speed", tyreSpinSpeed));
+        iTween.RotateBy(GameObject.Find("tyre (1)"), iTween.Hash("z", -45f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop, "speed", tyreSpinSpeed));
+        iTween.RotateBy(GameObject.Find("tyre1"), iTween.Hash("z", -45f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop, "speed", tyreSpinSpeed));
+        iTween.RotateBy(GameObject.Find("tyre (2)"), iTween.Hash("z", -45f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop, "speed", tyreSpinSpeed));
+        iTween.RotateBy(GameObject.Find("tyre (3)"), iTween.Hash("z", -45f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop, "speed", tyreSpinSpeed));
+        iTween.RotateBy(GameObject.Find("tyre (4)"), iTween.Hash("z", -45f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop, "speed", tyreSpinSpeed));
+        iTween.RotateBy(GameObject.Find("wheel1"), iTween.Hash("z", -45f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop, "speed", wheelSpinSpeed));
+        iTween.RotateBy(GameObject.Find("wheel2"), iTween.Hash("z", -45f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop, "speed", wheelSpinSpeed));
     }
 
     // Update is called once per frame
